The loop that fills the XP bar on the mission end screen is hard to read and to tune. The pace of the fill is hidden in an interpolation between zero and an odd multiple of the pending points, taken at the halfway mark. The sound interval and the cut-off for the last points are bare numbers, and a counter that only matters during a fill is kept as object state. Make the arithmetic say plainly what it does, with the tuning values easy to find. Players must notice no difference in fill pace, sound rhythm or rank-ups.

The fill loop gets its per-frame amount from Mathf.Lerp(0.0f, this.xpToAdd * 1.51f, 0.5f) * Time.deltaTime. An interpolation that starts at zero and always stops at one half is just a multiplication by half, so the whole expression is a roundabout way of writing 0.755 times the pending points times the frame time. The comment above it has to do that sum for the reader. Anyone who wants a faster bar must first work out that 1.51 and 0.5 are two halves of one number.

The name adds to the confusion. The variable is called speed, but frame time is already multiplied in, so it holds a number of points to move in this frame. I want to call it step and compute it as the pending points times a named share per second times Time.deltaTime. Moving the 0.755 into a constant puts the real tuning value in the code instead of only in a comment.

The two arms below it are the same operation written twice. One moves everything that is pending and zeroes xpToAdd, the other moves speed out of xpToAdd and into currentXp. If the step is first raised to the whole remainder whenever less than one point would be left, a single subtraction and a single addition cover both cases. Subtracting a float from itself gives exactly zero, so the while condition still ends the loop in the same way as the explicit assignment of 0.0f.

The sound counter has a similar problem. It is incremented, compared with 3 and set back to zero, which means every fourth frame, but the number four never appears in the code. It also lives in a field although the coroutine resets it as it starts. A local frame count tested for divisibility by a named interval of four says this directly. The sound still plays on frames 4, 8 and 12 of a fill, because the old counter reaches 4 on exactly those frames. The count now grows for the length of a fill instead of wrapping, but it would take billions of frames to overflow an int, so that is no concern.

I considered replacing the decay with Mathf.MoveTowards or a fixed duration, which would read even more simply. Either would change how the bar feels, since the present fill starts fast and slows as the remainder shrinks. That is a design decision and not part of this cleanup, so the curve stays. For the same reason I keep the cut-off strict: exactly one point left over still means another ordinary step.

With 100 points pending and a frame of one sixtieth of a second, the present line interpolates from 0 to 151, gets 75.5 and scales it to about 1.26, leaving about 98.74 pending. The new line multiplies 100 by 0.755 and by the same frame time and gets the same 1.26. With 1.01 points pending, the step is about 0.013 and about 0.997 would remain, which is below one, so both versions move the full 1.01 and leave zero. A long hitch, say two seconds, makes the computed step 1.51 times the pending amount. The difference is then negative, hence below one, and the step is cut back to the remainder in both versions, so the bar never receives more than was awarded.

The constants go at the top of the class in the same camel case as its private fields. In the rank-up branch I also write the overflow subtraction in compound form, so that it matches the currentLevel += 1 right after it. MissionEndScreen drives the bars through SetStats, Show, AddXp and Hide, and none of those signatures is involved.

A play-mode test could pin this down by awarding a known amount below the next rank and checking that the bar ends at the exact expected fraction. A second case that crosses a rank should check that the overflow carries over, for example 130 points against a requirement of 100 leaving 30. The sound rhythm is harder to assert without a substitute for the audio handler, so listening to one fill is probably enough there.

@@ -10,6 +10,21 @@
     public class MissionEndScreenXPBar : MonoBehaviour
     {
         /// <summary>
+        /// The share of the pending xp points that moves into the bar per second
+        /// </summary>
+        private const float pendingXpSharePerSecond = 0.755f;
+
+        /// <summary>
+        /// If fewer points than this would stay pending, the whole remainder is added at once
+        /// </summary>
+        private const float smallestPendingXp = 1.0f;
+
+        /// <summary>
+        /// The xp counter sound effect plays once per this many frames
+        /// </summary>
+        private const int framesPerClickSound = 4;
+
+        /// <summary>
         /// The UISlider used for the progress bar
         /// </summary>
         [SerializeField]
@@ -46,11 +61,6 @@
         private System.Collections.IEnumerator addCoroutine;
 
         private float xpToAdd;
-
-        /// <summary>
-        /// Plays the xp counter sound effect only every few frames
-        /// </summary>
-        private int clickSoundFrameCounter;
 
         private void Awake() {
             // The icon stays hidden until the first rank is gained, and then remains shown.
@@ -128,31 +138,28 @@
         /// </summary>
         /// <returns>An IEnumerator for Unity's coroutine system</returns>
         private System.Collections.IEnumerator AddXPCoroutine() {
-            this.clickSoundFrameCounter = 0;
+            int frameCount = 0;
 
             while(this.xpToAdd > 0.0f) {
-                // Each frame moves a fixed share of what is still pending: 0.755 of it per second,
-                // scaled by frame time. With 100 points pending at 60 fps a step is about 1.26
-                // points, so the bar fills fast at first and slows as the remainder shrinks.
-                float speed = Mathf.Lerp(0.0f, this.xpToAdd * 1.51f, 0.5f) * Time.deltaTime;
-
-                this.clickSoundFrameCounter++;
+                // Each frame moves a fixed share of what is still pending, scaled by frame time.
+                // With 100 points pending at 60 fps a step is about 1.26 points, so the bar
+                // fills fast at first and slows as the remainder shrinks.
+                float step = this.xpToAdd * pendingXpSharePerSecond * Time.deltaTime;
+
+                frameCount++;
                 // The counter sound plays on every fourth frame, not on every frame.
-                if(this.clickSoundFrameCounter > 3) {
+                if(frameCount % framesPerClickSound == 0) {
                     AudioHandler.Instance.PlayAudio(GUIAudio.Instance.xpCounterSfx);
-                    this.clickSoundFrameCounter = 0;
                 }
 
                 // The share never reaches zero on its own, so once less than one point would
                 // remain the whole remainder is added and the loop can end.
-                if(this.xpToAdd - speed < 1) {
-                    this.currentXp += this.xpToAdd;
-                    this.xpToAdd = 0.0f;
-                    
-                } else {
-                    this.xpToAdd -= speed;
-                    this.currentXp += speed;
+                if(this.xpToAdd - step < smallestPendingXp) {
+                    step = this.xpToAdd;
                 }
+
+                this.xpToAdd -= step;
+                this.currentXp += step;
 
                 // Level up!
                 if(this.currentXp >= this.requiredXpForNextLevel) {
@@ -162,7 +169,7 @@
                     // Overflow carries into the new rank. With 100 required and 130 reached, the
                     // bar restarts at 30. Only one rank is gained per frame, so any further
                     // overflow is handled on later frames.
-                    this.currentXp = this.currentXp - this.requiredXpForNextLevel;
+                    this.currentXp -= this.requiredXpForNextLevel;
                     this.currentLevel += 1;
                     this.requiredXpForNextLevel = PlayerUnit.GetMaxXpAmount(this.currentLevel);
 
